The application's back color, fore color, gallery folder and document folder are fixed at startup, and AppSettings only lets callers read them. A demo that needs another color scheme, or whose pictures or documents sit somewhere else on the device, cannot change them without a rebuild. Make these four settings assignable while the application runs, let open screens learn that something changed, and offer a way back to the built-in values. An empty folder path should be refused. The executable folder stays read-only, startup values stay as they are, and nothing needs saving between runs.

Today the constructor puts every value into ObjectStore, and the properties for the two colors and the two folders have only a getter that casts whatever the store returns. So the values written at construction are the only ones AppSettings ever supplies. The store itself is writable, but nothing in this class offers that to a caller. The two folders are literal device paths under `\My Documents`, which suits one layout of a device and no other.

A screen could call ObjectStore.Set itself, but it would have to repeat the key strings this class keeps for itself, and a wrongly typed value would only surface later as a failed cast in a getter. Nobody else would learn about the write either. The natural owner of the change is the property that already owns the key and the type, so I give BackColor, ForeColor, GalleryPath and DocumentPath setters. The getters stay exactly as they are, and existing readers keep compiling and get the same startup values.

I considered reading overrides from a settings file beside the executable. That needs a format, a parser, rules for broken lines and a decision on where the file lives, and it still would not let a running demo switch its look. Assignable properties are the smaller step, and a settings reader could sit on top of them later. The consequence is that an assigned value lasts only for the run: the constructor writes the built-in values each time the application starts.

A setter alone is not enough for the colors. A form that copied BackColor into its own controls when it was built has no reason to look again, so I add one Changed event with a plain EventHandler. It does not say which setting moved. With four settings, a handler can simply reread what it uses, and RestoreDefaults can then announce everything in a single call. Screens that already exist probably do not follow a change until they subscribe, which is work for those screens.

The way back to the built-in values should not hold a second copy of them. I move the four writes out of the constructor into WriteDefaults, which the constructor and RestoreDefaults both call. WriteDefaults raises nothing by itself; RestoreDefaults raises Changed once after all four values are in place, so a handler never sees a half-restored mix. It raises even if nothing had been altered, and its comment says so. The constructor also stores the executable folder twice with the same expression. One write gives the same result, so I keep one, and that value stays out of WriteDefaults because no setter can move it.

Overwriting a key has to be safe for any of this to work. The duplicated write is useful evidence: the constructor already calls Set twice with the same key, and if that threw, Globals could never be built. That Get then returns the latest value is very probably so, but I still want a test to confirm it on the real store. I also keep the arguments to Set typed as Color and string, just as they are passed now, with one helper for each type. A shared helper taking object might select a different overload, or none, if Set is not declared that way.

As an example, take GalleryPath. Now it reads `\My Documents\DemoGallery`, and assigning `\Storage Card\Gallery` to it does not compile. With the setter, the assignment stores the new path, Changed fires once, and the next read returns `\Storage Card\Gallery`. Assigning the same path again finds it equal to the current one and does nothing. After RestoreDefaults the property reads `\My Documents\DemoGallery` again. BackColor behaves the same way: it starts as Color.FromArgb(0x3169C6), becomes Color.Navy when assigned, and returns to the first value on restore.

An empty or null folder is refused with an ArgumentException before the store is touched, because every later reader would otherwise build paths from nothing. I do not check that the folder exists: a storage card may be inserted after the setting is made, and the built-in folders are not checked either. Path comparison is an ordinary string comparison, so a path that differs only in case counts as a change and costs one extra notification. Color comparison uses the type's own equality, where at worst two equal-looking colors built differently also cause one notification too many.

Two properties of the event deserve a comment in the code. Globals is a static instance, so a form that subscribes and never unsubscribes is kept alive for the rest of the run. The handler also runs on whichever thread made the assignment, so a worker thread that changes a color would call straight into form code. Marshalling belongs to the screens, because this class holds no control to marshal through.

Tests should pin down the startup values first, then that each of the four setters is read back through its own property and leaves the other three alone. They should count notifications: one for a real change, none for assigning the current value, one for RestoreDefaults. An empty folder must throw, leave the old path in place and raise nothing. Since Globals is shared, each test should finish with RestoreDefaults so that the next one starts from known values.

@@ -1,9 +1,12 @@
 /*
  * Exposes app-wide colors and folder paths through the single Globals instance. Its private
  * constructor writes default values into the shared ObjectStore under fixed keys, and each
- * property reads its key back and casts it to the expected type. GetString and GetImage look up
- * any name and return an empty string or null when the lookup or cast throws.
+ * property reads its key back and casts it to the expected type. The colors, GalleryPath and
+ * DocumentPath can be assigned while the application runs; Changed reports it and RestoreDefaults
+ * undoes it. ExecutablePath is read-only. GetString and GetImage look up any name and return an
+ * empty string or null when the lookup or cast throws.
  */
+using System;
 using System.Drawing;
 using System.IO;
 using System.Reflection;
@@ -22,13 +25,17 @@
 
         private AppSettings()
         {
-            ObjectStore.Set(backColor, Color.FromArgb(0x3169C6));
-            ObjectStore.Set(foreColor, Color.White);
-
             // Stores the folder of the running assembly, taken from its CodeBase.
             ObjectStore.Set(executablePath, Path.GetDirectoryName(Assembly.GetExecutingAssembly().GetName().CodeBase));
 
-            ObjectStore.Set(executablePath, Path.GetDirectoryName(Assembly.GetExecutingAssembly().GetName().CodeBase));
+            WriteDefaults();
+        }
+
+        // Writes the built-in value of every setting that can be assigned. Does not raise Changed.
+        private void WriteDefaults()
+        {
+            ObjectStore.Set(backColor, Color.FromArgb(0x3169C6));
+            ObjectStore.Set(foreColor, Color.White);
             ObjectStore.Set(galleryPath, @"\My Documents\DemoGallery");
             ObjectStore.Set(documentPath, @"\My Documents\DemoDocuments");
         }
@@ -42,11 +49,13 @@
         public Color BackColor
         {
             get { return (Color)ObjectStore.Get(backColor); }
+            set { ChangeColor(backColor, BackColor, value); }
         }
 
         public Color ForeColor
         {
             get { return (Color)ObjectStore.Get(foreColor); }
+            set { ChangeColor(foreColor, ForeColor, value); }
         }
 
         public string ExecutablePath
@@ -57,11 +66,58 @@
         public string GalleryPath
         {
             get { return (string)ObjectStore.Get(galleryPath); }
+            set { ChangeFolder(galleryPath, GalleryPath, value); }
         }
 
         public string DocumentPath
         {
             get { return (string)ObjectStore.Get(documentPath); }
+            set { ChangeFolder(documentPath, DocumentPath, value); }
+        }
+
+        /// <summary>
+        /// Raised after a color or folder has changed, on the thread that made the change. Globals
+        /// lives as long as the application, so a form must unsubscribe when it closes.
+        /// </summary>
+        public event EventHandler Changed;
+
+        /// <summary>
+        /// Puts the built-in colors and folders back, then raises Changed once, even when nothing
+        /// had been altered.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            WriteDefaults();
+            OnChanged();
+        }
+
+        private void ChangeColor(string key, Color current, Color value)
+        {
+            if (value == current)
+                return;
+
+            ObjectStore.Set(key, value);
+            OnChanged();
+        }
+
+        // The folder need not exist yet: it may be on a card that is inserted later.
+        private void ChangeFolder(string key, string current, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                throw new ArgumentException("A folder path is required.", "value");
+
+            if (value == current)
+                return;
+
+            ObjectStore.Set(key, value);
+            OnChanged();
+        }
+
+        private void OnChanged()
+        {
+            EventHandler handler = Changed;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         public string GetString(string name)
